Simplify how a task instance node resolves its task name and reports lookup errors. Today the two error reports each work out the same source zone and build their parser error separately, the "default package" wording is written out once per candidate, and the default-package lookup hands its result back through a one-element array with more branching than it needs. That makes it easy to change one copy and miss the other. Each of these rules should be stated once and the lookup should read directly. Messages, error zones, error order and lookup results must stay exactly as they are.

I start from the two error reports. MultipleTaskError computes a zone from ttask[0] to ttask[ttask.Length - 1], formats its message, builds an IlrParserError from the zone, the message, the support and parser.currentDefinition, and inserts it. UndefinedTaskError does the same with a different message. The only real differences are the message itself and one assignment: UndefinedTaskError sets errorPlace from parser.currentParsedSection before inserting.

The rule hidden in that repetition is that a name error covers the name tokens only, not the label or the end token. The comment saying so sits in UndefinedTaskError, while MultipleTaskError follows the rule silently. Someone who widens the zone in one report has nothing to tell them about the other. I want the zone and the construction of the error in one private method, MakeTaskNameError, with the comment beside the code it explains.

I deliberately stop that method at returning the error. It could insert the error as well, but then the errorPlace difference needs a flag, or both reports end up setting it. Setting errorPlace for an ambiguous name may well be sensible, but it is an observable change and does not belong in a simplification. Returning the object lets UndefinedTaskError assign errorPlace and insert as it does now, while MultipleTaskError inserts straight away.

The second repetition is the package label. MultipleTaskError has the same conditional expression for rule0 and rule1, each choosing between the literal "default package" and the package's own name. A small static method, FormatPackage, taking one IlrTaskElement expresses that once. I keep the two calls to GetPackageElement inside it instead of storing the result in a local, which saves me from naming a type these lines never name.

Take two candidates both named pay, the first in the default package and the second in a package named orders, with pay as the requested name. Under the present lines msgparam holds pay, pay, default package, pay, orders. Under the new lines FormatPackage gives default package for rule0 and orders for rule1, so the array has the same five values in the same order, and messages.Task.60 is formatted from identical arguments.

The lookup is awkward in a different way. Explore allocates a one-element IlrTaskElement array, passes it to ImportTask, and then reads slot zero into taskElement. The array exists only to carry a second result next to the bool. C# has out parameters for precisely this, and with one the signature itself says that the method produces a task element. ImportTask is private, so changing its signature affects no code outside the class.

I consider returning just the element and dropping the bool, but null would then mean two things: the default-package lookup does not apply, or it applies and finds nothing. Explore has to tell these apart, because its check on imported together with a null element is what recognises a lookup that has already reported its failure. Both results are needed, so bool plus out is the smallest honest shape. An out parameter must be assigned on every path, so ImportTask sets taskElement to null first; that covers the path ending in return false, where the array slot is also null today.

Inside ImportTask the failure branch returns true immediately, and the statement right after the if and else returns true as well. The inner return is redundant. Dropping it leaves the success branch registering the task through AddImportedTask, the failure branch reporting the undefined task, and one return true for both. The existing comment ties the return to the failure case, so I reword it to say that true comes back in both cases.

For the missing case, suppose the default-package lookup runs for a name ship and GetTaskFromPackage returns null. Today slot zero stays null, UndefinedTaskError runs once, and the inner return gives true; Explore then has imported true with a null taskElement. With the out parameter, taskElement is null, UndefinedTaskError runs once, and the shared return gives true. Explore sees the same pair of values, so its check behaves the same.

The last awkward spot is in the imported-task search, where the branch after the MultipleTaskError call is an else whose whole body is an if on targetTasks.Count == 1. Folding it into else if removes a level of nesting without touching either condition. With a count of 1 the single entry is still cast and assigned; with a count of 0 neither branch does anything and taskElement stays null, as now. I do not pull the whole search out into its own method: that would move a good deal more code for little gain.

There is one small ordering shift. The reports now create the zone after formatting the message, where today they create it before. MakeSourceZone is probably a plain construction from two tokens, and formatting a message should not depend on it, but that is worth a quick check in the parser. The order in which errors reach the reporter does not move, because each report still inserts exactly one error at the same point in its own flow.

A test should pin the observable parts rather than the new methods. For an ambiguous name I would check the text, including default package for a candidate that lives there, and that the zone runs from the first name token to the last even when the node has a label. For an undefined name I would check the same zone and that errorPlace equals the parser's current section. For the default-package lookup I would cover a hit, which must register the import, and a miss, which must produce a single undefined-task error.

@@ -126,14 +126,8 @@
             // two.
             IlrTaskElement rule0 = (IlrTaskElement)tasks[0];
             IlrTaskElement rule1 = (IlrTaskElement)tasks[1];
-            IlrSourceZone zone = parser.MakeSourceZone(ttask[0], ttask[ttask.Length - 1]);
-
-            // A task in the default package is shown with the label "default package" instead of a
-            // package name.
-            string package0 = (rule0.GetPackageElement().IsDefaultPackage()) ?
-                "default package" : rule0.GetPackageElement().GetName();
-            string package1 = (rule1.GetPackageElement().IsDefaultPackage()) ?
-                "default package" : rule1.GetPackageElement().GetName();
+            string package0 = FormatPackage(rule0);
+            string package1 = FormatPackage(rule1);
             
 
             // The message arguments are the requested name, then the name and package of each of
@@ -141,10 +135,27 @@
             string[] msgparam={taskName, rule0.GetName(), package0, rule1.GetName(), package1};
             string msg = IlrMessages.Format("messages.Task.60", msgparam);
 
-            IlrParserError err = new IlrParserError(zone, msg,
-                         support, parser.currentDefinition);
-
-            parser.reporter.InsertError(err);
+            parser.reporter.InsertError(MakeTaskNameError(parser, support, msg));
+        }
+
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private static string FormatPackage(IlrTaskElement task)
+        {
+            // A task in the default package is shown with the label "default package" instead of a
+            // package name.
+            return (task.GetPackageElement().IsDefaultPackage()) ?
+                "default package" : task.GetPackageElement().GetName();
+        }
+
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private IlrParserError MakeTaskNameError(IlrRulesetParser parser,
+            IlrSourceSupport support, string msg)
+        {
+            // The error zone spans the task-name tokens only, not the label or the end token.
+            IlrSourceZone zone = parser.MakeSourceZone(
+                ttask[0], ttask[ttask.Length - 1]);
+            return new IlrParserError(zone, msg,
+                support, parser.currentDefinition);
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -155,11 +166,10 @@
             IlrRulesetParser parser = explorer.parser;
             IlrSourceSupport support = parser.support;
             IlrRulesetRegistry registry = parser.GetRulesetRegistry();
-            IlrTaskElement [] taskElt = new IlrTaskElement[1];
+            IlrTaskElement taskElement;
             // ImportTask returns true when it handled the lookup itself, whether or not it found
             // the task.
-            bool imported = ImportTask(parser, taskName, taskElt);
-            IlrTaskElement taskElement = taskElt[0];
+            bool imported = ImportTask(parser, taskName, out taskElement);
             // A handled lookup that found nothing has already reported its error, so exploration
             // stops with null.
             if (imported && taskElement == null)
@@ -186,12 +196,9 @@
                 {
                     MultipleTaskError(targetTasks, parser, support);
                 }
-                else
-                {
-                    if (targetTasks.Count == 1)
-                    {
-                        taskElement = (IlrTaskElement)targetTasks[0];
-                    }
+                else if (targetTasks.Count == 1)
+                {
+                    taskElement = (IlrTaskElement)targetTasks[0];
                 }
             }
                       
@@ -227,8 +234,9 @@
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private bool ImportTask(IlrRulesetParser parser, string taskName_0,
-            IlrTaskElement[] taskElt)
-        {
+            out IlrTaskElement taskElement)
+        {
+            taskElement = null;
             IlrRulesetRegistry registry = parser.GetRulesetRegistry();
             char sep = '.';
             // An index of -1 means the name has no dot, so it is not qualified by a package.
@@ -241,21 +249,20 @@
                 // task in default package
                 IlrPackageFactory defaultPackage =
                     parser.ruleset.GetDefaultPackage();
-                taskElt[0] = registry.GetTaskFromPackage(defaultPackage,
+                taskElement = registry.GetTaskFromPackage(defaultPackage,
                     taskName_0);
-                if (taskElt[0] != null)
+                if (taskElement != null)
                 {
                     // On success, the found task is registered as imported into the current
                     // package.
                     parser.currentPackageFactory.
-                    AddImportedTask(taskElt[0]);
+                    AddImportedTask(taskElement);
                 }
                 else
                 {
-                    // On failure, the error is reported here and true is returned, so the caller
-                    // does not search further.
+                    // On failure, the error is reported here. True is returned in both cases, so
+                    // the caller does not search further.
                     UndefinedTaskError(parser, parser.support);
-                    return true;
                 }
                 return true;
             }
@@ -266,13 +273,9 @@
         private void UndefinedTaskError(IlrRulesetParser parser,
             IlrSourceSupport support)
         {
-            // The error zone spans the task-name tokens only, not the label or the end token.
-            IlrSourceZone zone = parser.MakeSourceZone(
-                ttask[0], ttask[ttask.Length - 1]);
             string msg = IlrMessages.Format("messages.Task.5",
                 new object[] { FormatName(ttask) });
-            IlrParserError err = new IlrParserError(zone, msg,
-                             support, parser.currentDefinition);
+            IlrParserError err = MakeTaskNameError(parser, support, msg);
             err.errorPlace = parser.currentParsedSection;
             parser.reporter.InsertError(err);
         }
